Scanning a settings code on the connection page only works when the code is well formed. Content that does not parse raises an error instead of the wrong beep. A server address with its scheme in capitals, or with no scheme, fills in a mangled host, and a missing address fails partway.

Bad codes should give the wrong beep, and an unusable address should leave the form untouched. Capitalised schemes should work. An address without a scheme should be taken whole, leaving the secure switch alone. Add-in values without a key should be skipped. Manual edits must still be checked after a failed scan.

The summary on `BarcodeSubscription` promises that an unreadable code, or one that does not parse, plays the wrong beep. The code only keeps half of that promise. The wrong beep depends on a null result, while `JsonConvert.DeserializeObject` throws when the text is not JSON that fits `ScanQRCode`. The surrounding `try` has a `finally` but no `catch`, so the exception leaves the method. Because the method is `async void`, nobody can await it and observe the failure, and in an app like this that probably ends the process.

The second weakness is the server address. The present lines ask whether `syvatechost` starts with "https://" and, if it does not, assume that it starts with "http://" and cut seven characters. There is no check that those seven characters are a scheme. The comparison is also case sensitive, although the scheme of an address is not, so a perfectly sensible code can fall into the wrong branch.

Two inputs show this. For "HTTPS://hostA" the test gives false, so `IsSecure` and the switch go to false, and `Substring(7)` leaves "/hostA" as the host. For "pos-server" the switch also goes off and the host becomes "ver". A shorter value such as "hostA" has only five characters, so `Substring(7)` throws, and a null address already throws at `StartsWith`. In the first two cases the user sees a form that looks filled but points to a server that does not exist.

I want the address split to live in one small method that can say no. `TryReadScannedHost` takes the address, recognises both schemes without regard to case, and hands back the secure flag and the bare host. With it, "HTTPS://hostA" gives true and "hostA", while "http://hostA" still gives false and "hostA" as it does now. The `Substring` lengths come from the scheme constants, so the cut can never be longer than the prefix that was actually matched.

An address without a scheme needs a decision. I could refuse it, but the host is plainly readable, and the page itself keeps the host and the secure switch as separate fields. So I take the whole text as host and leave the secure flag as the switch has it. Forcing it to false, as the present lines do, would claim something the code does not say. "pos-server" therefore becomes the host "pos-server", and the switch stays on if it was on.

Some addresses cannot be used at all: null, blank, a bare "http://", or something with another scheme such as "ftp://hostA", which today ends up as the host "ostA". For those the method returns false. A bare "http://" currently yields an empty host and carries on, which is no better than a mangled one. Refusing all of them keeps the rule simple: either there is a host to try, or the code is bad.

When the refusal happens matters as much as the refusal. The present lines look at the address only once `QRCode.settings` is being applied, after the good beep has played and probably after the login fields have been filled. I move the reading into the condition that guards the whole fill, so an unusable address falls through to the same wrong beep as a null result, before any field is touched. Filling only the credentials and ignoring the server part would be the other option, but it would pair new credentials with whatever server was there before. A code with no settings section skips the check and behaves as it does now.

For the exceptions I add a `catch` to the existing `try` instead of wrapping only the parse call. The comment in the `finally` block already expects exceptions from decryption as well as from parsing, and both deserve the same answer to the person holding the scanner. It writes the message to the console and plays the wrong beep. The cost is that a fault later in the fill is also caught, so a good beep can be followed by a wrong one; I think that is a fair signal that the scan did not complete.

Surviving the exception brings up another detail. While a scan fills the fields, `qrcode_reading` keeps `TextChanged` quiet. If something throws in between, nothing in the `finally` block lowers that flag, and the page would go on ignoring the user's typing. Once the page outlives such a failure this becomes a real state rather than a theoretical one, so the flag has to be lowered there too, next to `IsBusy` and `reading`. On the normal path it should already be false by then, so the extra assignment is harmless.

The add-in pairs have a similar gap. Each pair's key goes straight to `ChoicePickers.ContainsKey`, and if that is an ordinary dictionary, as it probably is, a null key throws. One incomplete pair would then abort the rest of the scan. The neighbouring comment says that keys matching nothing are ignored, and a missing key is the plainest case of that, so I skip the pair and go on with the next. An empty key is skipped as well.

Nothing changes for the code that opens the page, from `Syvatec` and from the login popup: the constructor and the public methods keep their shape, and the new method is private and static. The summary on `BarcodeSubscription` does need to follow, since it should now also say that an unusable server address is refused and that nothing is filled in that case.

Tests should pin the address cases first: both schemes in lower and upper case, no scheme with the switch on and with it off, and null, blank, a bare scheme and a foreign scheme all refused with the secure flag unchanged. At page level, a code with text that is not JSON should give the wrong beep and leave the page idle and ready for the next scan. A code with good credentials but no address should leave every field as it was. A pair without a key, followed by a valid one, should still apply the valid one.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Handles a scanned code: decrypt, parse as ScanQRCode, fill login, server settings and
         /// add-in values, then test the connection and move to the next step on success. An
-        /// unreadable code or one that does not parse plays the wrong beep.
+        /// unreadable code, one that does not parse or one whose server settings hold no usable
+        /// address plays the wrong beep and fills nothing.
         /// </summary>
         private async void BarcodeSubscription(object sender, string code){
             // messageSubscriber becomes null once Save has unsubscribed, so late scans are dropped. The reading
@@ -164,7 +165,14 @@
                     // present, so a code with only credentials leaves the server fields as they
                     // are.
                     ScanQRCode QRCode=Newtonsoft.Json.JsonConvert.DeserializeObject<ScanQRCode>(txt);
-                    if (QRCode!=null){
+
+                    // The server address is read before any field is touched: a code whose address
+                    // cannot be used is refused as a whole, so no half-filled form is left behind.
+                    // isSecure starts from the switch and keeps that value when the address names
+                    // no scheme.
+                    bool isSecure=ecIsSecure.IsOn==true;
+                    string host=null;
+                    if (QRCode!=null && (QRCode.settings==null || TryReadScannedHost(QRCode.settings.syvatechost, ref isSecure, out host))){
                         Syvatec.Beep.Play();
 
                         // Raised before any field is assigned, so TextChanged does not treat the
@@ -180,10 +188,9 @@
                         ViewModel.ResetValidation ();
 
                         if (QRCode.settings!=null){
-                            bool isSecure=QRCode.settings.syvatechost.StartsWith("https://");
                             ViewModel.IsSecure=isSecure;
                             ecIsSecure.IsOn=isSecure;
-                            ViewModel.SyvatecHost.Value=ecSyvatecHost.Text=ecIsSecure.IsOn==true ? QRCode.settings.syvatechost.Substring(8) : QRCode.settings.syvatechost.Substring(7);
+                            ViewModel.SyvatecHost.Value=ecSyvatecHost.Text=host;
                             ViewModel.SyvatecEnvironment.Value=ecEnvironment.Text=QRCode.settings.environment;
                             // An empty store in the code clears Values["Store"], so a previously
                             // chosen store is not carried over to another server.
@@ -211,6 +218,12 @@
                                 foreach (QRCode_pair x in QRCode.addin) {
                                     string nm = x.key;
                                     string val = x.value;
+
+                                    // A pair without a key names no field; the remaining pairs
+                                    // are still applied.
+                                    if (string.IsNullOrEmpty(nm)) {
+                                        continue;
+                                    }
 
                                     if (ViewModel.ChoicePickers.ContainsKey(nm)) {
                                         ViewModel.ChoicePickers[nm].SelectedValue = val;
@@ -238,9 +251,16 @@
                     Syvatec.WrongBeep.Play();
                 }
 
+            } catch (Exception ex) {
+                // Nobody awaits this handler, so a code that cannot be decrypted or parsed is
+                // answered here, with the same beep as any other bad code.
+                Console.WriteLine ("SettingsPage.BarcodeSubscription: Throw Exceptions " + ex.Message);
+                Syvatec.WrongBeep.Play();
             } finally {
                 // Runs on every path, including exceptions from decryption or parsing, so the page
-                // never stays busy or locked against new scans.
+                // never stays busy or locked against new scans, and TextChanged does not go on
+                // ignoring edits after a scan that failed while filling the fields.
+                qrcode_reading = false;
                 ViewModel.IsBusy = false;
                 reading = false;
             }
@@ -255,6 +275,42 @@
             ViewModel = null;
             validateStoreContext = null;
         
+        }
+
+        /// <summary>
+        /// Splits the server address of a scanned code into secure flag and host, e.g.
+        /// "HTTPS://hostA" gives true and "hostA". The scheme is matched in any case. An address
+        /// without a scheme is taken whole as the host and leaves isSecure as it was passed in.
+        /// Returns false, with isSecure unchanged and host null, when the address is missing, has
+        /// another scheme or holds nothing after the scheme.
+        /// </summary>
+        private static bool TryReadScannedHost(string address, ref bool isSecure, out string host){
+            const string secureScheme="https://";
+            const string plainScheme="http://";
+
+            host=null;
+            if (address==null) {
+                return false;
+            }
+
+            bool secure=isSecure;
+            if (address.StartsWith(secureScheme, StringComparison.OrdinalIgnoreCase)) {
+                secure=true;
+                address=address.Substring(secureScheme.Length);
+            } else if (address.StartsWith(plainScheme, StringComparison.OrdinalIgnoreCase)) {
+                secure=false;
+                address=address.Substring(plainScheme.Length);
+            } else if (address.Contains("://")) {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(address)) {
+                return false;
+            }
+
+            isSecure=secure;
+            host=address;
+            return true;
         }
 
         /// <summary>
